In the stock browse options form, a file path can only be typed or pasted into the path box, or set through whatever the "..." button offers. Users often have the file open in an Explorer window, yet dragging it onto the form does nothing.

Let users drop a file anywhere on the main panel, including on the path box, to fill in the path. The options object must receive the dropped path straight away, even if the path box never had the focus. Anything other than exactly one existing file should be refused with the usual "not allowed" cursor, as should any drop while the path box is disabled.

The form's main panel holds a label, a path text box and a "..." button, and the text box's Text is bound to FilePath on the options object. Neither pnlPrincipal nor tbPath sets AllowDrop or subscribes to a drag event here. A file dragged from Explorer is therefore probably met with the "not allowed" cursor, unless the inherited form handles drops itself. For a dialog whose main job is to collect one path, dropping a file is a natural way to supply it.

I want the whole panel to be the target, not just the text box, because the box is only a small strip and aiming at it is fiddly. I set AllowDrop on both pnlPrincipal and tbPath and attach the same two handlers to each. A drop is delivered to the innermost window registered as a drop target, so a file released over the text box is handled once, by the text box. A file released over the label or the button goes to the panel, since this code does not make either of them a target.

The part that needs care is the binding. It is created with "Text", the binding source, "FilePath" and true, with no update mode given, so it uses the default, OnValidation. The options object therefore gets the text when tbPath is validated, which normally happens when the focus leaves it. Dropping a file gives the box no focus. If I only assigned Text, the user could see the new path in the box while FilePath still held the old one. That would be worse than having no drop support at all.

I considered changing the binding to OnPropertyChanged, which would also solve this. However, it would push every keystroke into FilePath, so code reading or watching the options could see half-typed paths it never sees today. Calling Focus on the text box is no better, because the value would then still wait until the focus moved on. Calling WriteValue on the existing "Text" binding right after the assignment writes the value once, at the moment of the drop, and leaves typing exactly as it is.

Both handlers need the same answer to one question: does this drag carry a path I can use? I put that in a single private method, GetDroppedFile, which returns the path or null. The enter handler turns the answer into the Copy or None effect, and the drop handler uses the path itself. With one shared rule, the cursor cannot promise something the drop then ignores. The drop handler asks again because the file could have been removed, or the box disabled, since the drag entered.

Take a drag carrying only C:\Imports\stock.csv, where that file exists. At present neither control reacts to it and the box keeps its text. With the change, the array has length 1 and File.Exists is true, so the effect is Copy. On release, tbPath.Text becomes C:\Imports\stock.csv and WriteValue passes the same string to FilePath. Now take a drag of a.csv and b.csv together: the array has length 2, GetDroppedFile returns null, the effect is None, and neither the box nor FilePath changes.

Refusing several files is deliberate. The form holds one path, and silently choosing the first of the group would depend on the order in which Explorer lists the selection. A folder is refused too, because File.Exists returns false for a directory and the bound property is called FilePath. Dragged text has no FileDrop format, so it is turned away before any path is looked at. Typing a path that does not exist yet is unaffected, as the existence check applies only to drops.

The disabled state also matters because the panel is a target in its own right. If other code disables tbPath to lock the path, a drop on the panel would still reach my handler and overwrite the value. GetDroppedFile therefore checks tbPath.Enabled first and returns null when it is false.

For callers, this is purely additive. FormBrowseOptionsManager is built on this form type, and the fields, their names and the binding it probably relies on remain in place. I add nothing to btnSelPath, because its click is probably handled by the manager and a second handler could open two dialogs. One point to check is that the form is always shown on an STA thread, since WinForms requires that for registering drop targets. A desktop application's UI thread normally is one. The comment describing the form should mention the new way to fill the path.

A test should pin the write-through first: with a real options object behind the binding source and the focus elsewhere, dropping one existing file must leave FilePath equal to its full path. Further cases should cover two files, a folder, plain text and a disabled text box, each expecting the None effect and an unchanged FilePath. A last case should drop onto the text box itself, so that both targets are exercised.

@@ -2,7 +2,8 @@
  * Designer-built options dialog extending FormBaseExportOptions: a label, a path text box and a
  * "..." button sit in the inherited main panel, and the text box's Text is bound to FilePath
  * through a binding source typed to StockBrowseImportOptions, which FormBrowseOptionsManager
- * points at a real options object.
+ * points at a real options object. A single file dropped on the main panel or on the text box
+ * fills the path as well and is written to FilePath at once.
  */
 #region Imports
 
@@ -39,6 +40,57 @@
 
 
 
+        /// <summary>
+        /// Shows whether the dragged data can fill the path.
+        /// </summary>
+        private void PathDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (this.GetDroppedFile(e.Data) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Fills the path with the dropped file.
+        /// </summary>
+        private void PathDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string filePath = this.GetDroppedFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+
+            this.tbPath.Text = filePath;
+            // The binding writes on validation, which a drop does not trigger.
+            this.tbPath.DataBindings["Text"].WriteValue();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data holds exactly one
+        /// existing file and the path can be changed.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!this.tbPath.Enabled || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -58,6 +110,7 @@
             // 
             // pnlPrincipal
             // 
+            this.pnlPrincipal.AllowDrop = true;
             this.pnlPrincipal.Controls.Add(this.tbPath);
             this.pnlPrincipal.Controls.Add(this.btnSelPath);
             this.pnlPrincipal.Controls.Add(this.lblPath);
@@ -70,6 +123,8 @@
             | DevComponents.DotNetBar.eBorderSide.Top)));
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
+            this.pnlPrincipal.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDragDrop);
+            this.pnlPrincipal.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDragEnter);
             // 
             // btnSelPath
             // 
@@ -93,6 +148,7 @@
             // 
             // tbPath
             // 
+            this.tbPath.AllowDrop = true;
             this.tbPath.Border.Class = "TextBoxBorder";
             this.tbPath.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tbPath.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.stockBrowseImportOptionsBindingSource, "FilePath", true));
@@ -105,6 +161,8 @@
             this.tbPath.PreventEnterBeep = true;
             this.tbPath.Size = new System.Drawing.Size(292, 20);
             this.tbPath.TabIndex = 12;
+            this.tbPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.PathDragDrop);
+            this.tbPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.PathDragEnter);
             // 
             // stockBrowseImportOptionsBindingSource
             //
